Drinking a wine clears the wine effect already on the player before it is certain the new one can take hold. If the new effect then can't be applied, the player loses the bonus they had, keeps the full item, and sees no message at all. A failed drink should leave a running good-wine effect alone wherever that is possible, and it should tell the player the wine can't be consumed, as other refusals do. Successful drinks must keep the same effects, portion count, journal entry and messages. Drinking has become one long sequence, so please make its stages easier to follow too.

Drink does its checks first and does them well: unreadable data, a world level that is too low and a CanDrink refusal all return false with a centre message before anything on the player changes. The trouble starts right after that. The code removes the effect under SE_Wine.Hash, calls SpoiledWine.RemoveWineStatuses, and only then finds out whether there is anything to put in their place.

Three exits sit behind that clearing. A spoiled wine whose SpoiledWine.Apply returns false leaves with "spoiled effect not applied". A good wine with a null Template leaves with "no template". A good wine whose added effect is null or not an SE_Wine leaves with "effect not added". In all three the item keeps its portions, which is right, but the wine that was running is already gone. None of the three calls player.Message either, so from the player's side the bonus just disappears.

Take a player with a good wine running who drinks another good wine while Template is null. Today RemoveStatusEffect runs, the spoiled statuses are cleared, an error goes to the log, LastResult becomes "no template" and the method returns false. The old wine is lost and the screen stays silent. With the new order the template is looked up first, the same error is logged and LastResult gets the same text, but the running wine is still there and "$msg_cantconsume" appears in the centre.

For good wines the cure is to settle the question before clearing. A missing template can be seen without touching the player, and so can a template of the wrong type. The wrong type is the nastier case today: the cast to SE_Wine yields null only after AddStatusEffect has run, so a foreign effect could stay on the player while the drink reports failure. Checking the template's own type rules that out, because the effect added is made from the template.

I also ask the template's CanAdd before clearing. That is the game's own question of whether a character may receive the effect, and AddStatusEffect gives nothing back when the answer is no. Asking early turns that refusal into one that costs nothing. If SE_Wine overrides it with a rule that looks at a wine already running, asking before the removal could answer differently than asking after it; I think that is unlikely, but it still has to be checked.

I considered keeping the old order and putting the previous effect back on failure. That would mean adding the old SE_Wine instance a second time and trusting that its elapsed time, trait and configuration survive being stopped and set up again. Configure needs the WineData of the wine it describes, and on failure I only hold the data of the new one. Not removing the effect in the first place is much simpler than rebuilding it.

A good wine can't simply be added next to the old one and the old one dropped afterwards, since both live under the same hash. So the good branch still clears first and adds second, only now after the checks. I keep the null test on the result as well. If AddStatusEffect still returns nothing after the checks have passed, the old effect is lost as it is today, but the player at least gets a message.

Spoiled wine is different. Its only answer comes from SpoiledWine.Apply itself, so there is nothing to ask beforehand. The good effect, however, is removed by its own hash in a separate call, and that call can wait until Apply has returned true. The spoiled statuses are still cleared before Apply, because a new spoiled wine replaces an old one and leftovers might get in its way. The result is that a failed spoiled drink leaves a running good wine in place, although earlier spoiled statuses are still cleared in that case.

The price of that order is that the good wine and the spoiled statuses are on the player together for a moment during a successful spoiled drink. Once Drink returns, the good one is gone as before. If Apply takes the player's current modifiers into account while it works, a running wine could influence it; it probably only adds statuses, but this deserves a look at SpoiledWine before relying on it.

For the message I reuse "$msg_cantconsume", which the game already provides for a refused consumable, so no new localisation text is needed. With the message in place, every refusal has the same shape: a centre message, an outcome text in LastResult, and false. I put that in one small helper and route the existing refusals through it too. Their texts don't change: "bad data: " plus the error, "world level", and "can't drink now: " plus the message. That makes it hard for a later exit to go quiet again.

The rest of Drink runs only once the effect is in place, and it splits naturally into writing the sip colour, taking a portion, recording the outcome and showing the messages. I give each its own private method and leave the statements inside them as they are. Drink itself then reads as checks, effect, bookkeeping, and the point after which it can no longer fail is plain. WineJournal.Learn and the Drinks counter stay in Drink, still after the portion is taken and before the outcome text is built.

The portion arithmetic must not move. With Portions at 3, left is 2, the data is rewritten and the inventory is told about it. With Portions at 1, left is 0 and the item is removed. Both hold before and after, and TakePortion hands left back because the outcome text and the final message both print it. The count taken before the decrement never reaches the player, same as now.

The signature of Drink stays, because the fermentation feature assigns its return value straight to its own result. Its summary, though, claims true only when the item actually left the inventory, which is wrong for a bottle with 3 portions: the method returns true and the item stays with 2. I correct that while describing the failure contract. The opening comment also says a failure comes after the old effects are gone, which stops being true for most failures, so it has to be rewritten to name what can still be lost.

Tests should pin down the failure side first. With a good wine active and no template, Drink returns false, the active effect is the same instance, the portions are unchanged, LastResult is "no template" and one centre message is sent. A template of another type should behave the same with "effect not added" and leave no foreign effect behind. With a good wine active and Apply returning false, the good wine must survive. On the success side, good over spoiled and spoiled over good should each end with only the new kind, and bottles of 3 portions and of 1 should end at 2 and at removal.

@@ -1,11 +1,13 @@
 /*
  * Drinks one portion of a wine item. The item's data is read and validated, then the world level
- * and the drink conditions are checked, and any wine status already on the player is cleared. Next
- * it applies either the spoiled statuses or a freshly added SE_Wine configured from that data. On
- * success it writes the sip colour to the player's ZDO if this client owns it, takes one portion
- * off the item, records the mix in the journal and shows messages. A failed check returns false
- * before the player or item is touched; a failure while applying the effect returns false after
- * the old effects are gone, with the item unchanged.
+ * and the drink conditions are checked. Next the wine status already on the player is replaced by
+ * either the spoiled statuses or a freshly added SE_Wine configured from that data. On success it
+ * writes the sip colour to the player's ZDO if this client owns it, takes one portion off the
+ * item, records the mix in the journal and shows messages. Every refusal shows a message, returns
+ * false and leaves the item unchanged. A running good wine survives a failed check, an unusable
+ * effect template and a spoiled wine that does not apply; it is lost only if the game turns down
+ * the new SE_Wine after all the checks have passed. Older spoiled statuses are cleared before new
+ * ones are applied, so those do not survive a spoiled wine that fails.
  */
 using System;
 using System.Globalization;
@@ -96,7 +98,11 @@
             return true;
         }
 
-        /// <summary>Drinks one wine of the given inventory (player inventory, or a container's in the preview path). True only when the item actually left the inventory.</summary>
+        /// <summary>
+        /// Drinks one portion of a wine in the given inventory (player inventory, or a container's
+        /// in the preview path). True only when the effect was applied and the portion taken; on
+        /// false the item is unchanged and the player has been told.
+        /// </summary>
         public static bool Drink(Player player, Inventory inventory, ItemDrop.ItemData item, bool checkWorldLevel)
         {
             // A null inventory means the player's own.
@@ -104,17 +110,13 @@
             if (!WineData.TryRead(item, out WineData d, out string error))
             {
                 WinemakingPlugin.Log.LogWarning("wine: can't drink, unreadable wine data (" + error + "); the vessel is kept unchanged");
-                player.Message(MessageHud.MessageType.Center, "$winemaking_wine_msg_baddata");
-                LastResult = "bad data: " + error;
-                return false;
+                return Refuse(player, "$winemaking_wine_msg_baddata", "bad data: " + error);
             }
             // Applies only when the caller asks and the world level is above zero; an item from a
             // lower level is refused.
             if (checkWorldLevel && Game.m_worldLevel > 0 && item.m_worldLevel < Game.m_worldLevel)
             {
-                player.Message(MessageHud.MessageType.Center, "$msg_ng_item_too_low");
-                LastResult = "world level";
-                return false;
+                return Refuse(player, "$msg_ng_item_too_low", "world level");
             }
 
             // Taken before Learn, so a mix drunk for the first time reads known=false here and
@@ -122,49 +124,114 @@
             bool known = WineJournal.IsKnown(player, d);
             if (!CanDrink(player, d, known, out string message))
             {
-                player.Message(MessageHud.MessageType.Center, message);
-                LastResult = "can't drink now: " + message;
+                return Refuse(player, message, "can't drink now: " + message);
+            }
+
+            // Stays null for a spoiled wine, which has no SE_Wine.
+            SE_Wine eff = null;
+            if (d.IsSpoiled)
+            {
+                if (!ReplaceWithSpoiled(player, d))
+                {
+                    return Refuse(player, "$msg_cantconsume", "spoiled effect not applied");
+                }
+            }
+            else
+            {
+                // Settled before anything is cleared, so that an unusable template does not cost
+                // the player the wine already running.
+                if (!TryGetUsableTemplate(player, out StatusEffect template, out string problem))
+                {
+                    return Refuse(player, "$msg_cantconsume", problem);
+                }
+                eff = ReplaceWithWine(player, d, template);
+                if (eff == null)
+                {
+                    return Refuse(player, "$msg_cantconsume", "effect not added");
+                }
+            }
+
+            // The effect is in place: nothing below refuses the drink any more.
+            WriteSipColor(player, d);
+            int left = TakePortion(inventory, item, d);
+            bool discovered = WineJournal.Learn(player, d);
+            Drinks++;
+            Record(player, d, eff, left, known, discovered);
+            ShowMessages(player, d, left, discovered);
+            return true;
+        }
+
+        /// <summary>
+        /// The one way out of a failed drink: tells the player, keeps the outcome text and returns
+        /// false for the caller to pass on.
+        /// </summary>
+        private static bool Refuse(Player player, string message, string result)
+        {
+            player.Message(MessageHud.MessageType.Center, message);
+            LastResult = result;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the SE_Wine template and checks that this player can receive it, without touching
+        /// the player. On false, problem holds the outcome text.
+        /// </summary>
+        private static bool TryGetUsableTemplate(Player player, out StatusEffect template, out string problem)
+        {
+            problem = null;
+            template = Template;
+            if (template == null)
+            {
+                WinemakingPlugin.Log.LogError("wine: status effect template not registered");
+                problem = "no template";
                 return false;
             }
-
+            // The added effect is made from the template, so one of another type would leave a
+            // foreign effect on the player.
+            if (!(template is SE_Wine) || !template.CanAdd(player))
+            {
+                problem = "effect not added";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Non-stacking replacement by a good wine. Returns the configured effect, or null when the
+        /// game did not add it.
+        /// </summary>
+        private static SE_Wine ReplaceWithWine(Player player, WineData d, StatusEffect template)
+        {
             SEMan seMan = player.GetSEMan();
-            SE_Wine eff = null;
-
-            // Non-stacking replacement: remove all winemaking wine effects first.
+            // The old SE_Wine shares its hash with the new one, so it has to go first.
             seMan.RemoveStatusEffect(SE_Wine.Hash, true);
-            // Both the SE_Wine and the spoiled statuses are removed, so a good wine replaces a
-            // spoiled one and the reverse.
             SpoiledWine.RemoveWineStatuses(player);
 
-            if (d.IsSpoiled)
-            {
-                if (!SpoiledWine.Apply(player, d.Recipe.Id, d.Stars))
-                {
-                    LastResult = "spoiled effect not applied";
-                    return false;
-                }
-            }
-            else
-            {
-                StatusEffect template = Template;
-                if (template == null)
-                {
-                    WinemakingPlugin.Log.LogError("wine: status effect template not registered");
-                    LastResult = "no template";
-                    return false;
-                }
-                // If the added effect is not an SE_Wine, the drink ends here.
-                eff = seMan.AddStatusEffect(template, false, 0, 0f, -1) as SE_Wine;
-                if (eff == null)
-                {
-                    LastResult = "effect not added";
-                    return false;
-                }
+            SE_Wine eff = seMan.AddStatusEffect(template, false, 0, 0f, -1) as SE_Wine;
+            if (eff != null)
+            {
                 // Configure reads m_character, so it runs on the added instance rather than on the
                 // template.
                 eff.Configure(d, WineItems.Icon(WineColor.Index(d.Counts)));
             }
-
+            return eff;
+        }
+
+        /// <summary>
+        /// Non-stacking replacement by a spoiled wine. On false a running good wine is still there.
+        /// </summary>
+        private static bool ReplaceWithSpoiled(Player player, WineData d)
+        {
+            SpoiledWine.RemoveWineStatuses(player);
+            if (!SpoiledWine.Apply(player, d.Recipe.Id, d.Stars)) return false;
+            // Only Apply can tell whether the spoiled wine takes hold, so the good wine goes last.
+            player.GetSEMan().RemoveStatusEffect(SE_Wine.Hash, true);
+            return true;
+        }
+
+        /// <summary>Publishes the colour of the wine just drunk.</summary>
+        private static void WriteSipColor(Player player, WineData d)
+        {
             // The colour rides the player as a ZDO value, written by the owning client
             // (see WineGlass).
             ZNetView playerNet = player.GetComponent<ZNetView>();
@@ -173,7 +240,11 @@
             {
                 playerNet.GetZDO().Set(WineGlass.KeySipColor, WineColor.Index(d.Counts));
             }
-
+        }
+
+        /// <summary>Takes one portion off the item and returns how many are left.</summary>
+        private static int TakePortion(Inventory inventory, ItemDrop.ItemData item, WineData d)
+        {
             // Decrease the counter; the item vanishes at zero.
             int left = d.Portions - 1;
             // Example: 1 portion gives left 0 and the item is removed; 3 portions gives left 2 and
@@ -191,9 +262,14 @@
                 // place.
                 InventoryChanged(inventory);
             }
-
-            bool discovered = WineJournal.Learn(player, d);
-            Drinks++;
+            return left;
+        }
+
+        /// <summary>
+        /// Writes a successful drink to LastResult and the log; eff is null for a spoiled wine.
+        /// </summary>
+        private static void Record(Player player, WineData d, SE_Wine eff, int left, bool known, bool discovered)
+        {
             LastResult = string.Format(CultureInfo.InvariantCulture,
                 "drank {0} stars={1}, left {2}/{3}, known before {4}, discovered {5}",
                 d.Recipe.Id, d.Stars, left, d.Size, known, discovered)
@@ -205,7 +281,13 @@
                 + (discovered ? ", discovered mix " + WineJournal.MixKey(d.Counts, d.Adds) : "")
                 + (eff != null && eff.Trait != WineTrait.None ? $", trait {eff.Trait}{(eff.m_loki ? " (Loki)" : "")}" : "")
                 + (eff != null && eff.m_loki && eff.m_jokeKind != (int)JokeEffect.None ? $", Loki joke {(JokeEffect)eff.m_jokeKind}" : ""));
-
+        }
+
+        /// <summary>
+        /// Shows the taste of a newly discovered mix in the centre, and always the portions left.
+        /// </summary>
+        private static void ShowMessages(Player player, WineData d, int left, bool discovered)
+        {
             string wineName = Localization.instance.Localize(d.Recipe.NameToken);
             if (discovered)
             {
@@ -222,7 +304,6 @@
             // was drunk.
             player.Message(MessageHud.MessageType.TopLeft,
                 Localization.instance.Localize("$winemaking_wine_msg_drank", wineName, left.ToString(), d.Size.ToString()));
-            return true;
         }
 
         /// <summary>
